The undo history in the editor grows without any limit. Every edit stores full copies of the puzzle values and/or the picture colours, and nothing is ever released except the redo tail. A long editing session therefore keeps every state it has ever produced in memory.

The history should keep a bounded number of steps, with a sensible default for the editor and a way to choose a different limit. When old steps are dropped, undoing as far back as the history allows must still give a complete, correct puzzle and picture state.

Today `ActionManager` appends one `Action` per `Add` and only ever shrinks the list in one case: when an `Add` follows some undos, `RemoveRange(index + 1, actions.Count - index - 1)` drops the redo tail. Nothing else removes entries. Each `Action` constructor copies the arrays it is given, so every entry owns a full-size `bool[]`, a full-size `SColor[]`, or both. The editor calls `Add` on every change to the puzzle or the picture, so memory use climbs steadily for as long as one work stays open. That is the gap I want to close: the history needs a cap.

Dropping the oldest entry is not as simple as calling `RemoveAt(0)`. `Undo` rebuilds a state by walking backwards from `index` looking separately for the nearest non-null `values` and the nearest non-null `colors`. Entry 0 is normally the one `Add(values, colors)` the editor makes when it creates the manager, so it is the only entry guaranteed to hold both arrays. Later entries usually hold only one. If I simply threw away the front, an undo to the new first entry could find no colours, or no values, and the editor copies `a.values` and `a.colors` with `Array.Copy` right after `Undo` without any null check. That would crash.

So trimming has to fold. The entry that becomes the new first one must carry the same values and colours that `Undo` would have rebuilt at that position. I get those with the same backward search `Undo` uses: start at the position that will survive, take the first non-null `values` and the first non-null `colors` going down to 0, and stop once both are found. The result replaces that entry, and everything before it is removed with one `RemoveRange(0, excess)`, with `index` reduced by `excess`. After that, the backward search from any kept position finds exactly what it found before, because every gap in the folded entry has been filled from the entries that were dropped.

I build the folded entry from the two-argument constructor with nulls and then assign the arrays directly instead of letting the constructor copy them. Those arrays are already owned by the history: `Undo` hands out copies, and nobody outside holds a reference to the stored ones except through `Redo`. Sharing them avoids allocating a second full copy at exactly the moment I am trying to save memory. I set `target` from which arrays are present. If both are present, or if both are still null, it keeps the Picture | Puzzle flag that the constructor sets. Both can be null only if something once passed two nulls to `Add(values, colors)`, and that case already behaves this way today. The folded entry sits at position 0 afterwards. `Redo` always increments before indexing, so it never returns position 0, and what `Redo` hands back for kept entries does not change.

Here is a concrete case with a capacity of 3. `Add(v0, c0)`, `Add(c1)` and `Add(v2)` leave three entries and `index` 2. Today `Add(c3)` gives four entries. Undoing three times yields (v2, c1), then (v0, c1), then (v0, c0). With the cap, `Add(c3)` finds the count is 4 and the excess is 1. Folding position 1 takes c1 from it and v0 from position 0, so the list becomes {v0,c1}, {v2}, {c3} with `index` 2. Undo then yields (v2, c1) and then (v0, c1), identical to before. After that `CanUndo` is false, because `index` is 0. The only thing lost is the oldest step, which is the point.

Where to trigger the trim: all three `Add` overloads currently repeat the same truncate, append and increment sequence. Rather than pasting a fourth copy into each, I pull it into two small private helpers. One drops the redo tail. The other appends, increments and trims. Each `Add` then becomes a call to the first, then construction of its `Action`, then a call to the second. I keep the truncation before the `Action` is constructed, as it is now. A null array passed to the one-argument overloads still throws from the constructor at the same point, after the redo tail is gone, exactly as today. The existing comment with the `RemoveRange(2, 2)` example moves into the helper and still holds.

The limit itself gets a default and an override. The parameterless constructor, which is what the editor uses, chains to a new constructor taking a capacity, with a default of 100 exposed as a public constant. I also expose a `Capacity` property whose setter re-trims immediately, so a caller can tighten the limit on a live history. A capacity below 2 makes no sense. The first entry is the base state that can never be undone past, so one slot would leave nothing to undo. Both the constructor and the setter reject such values with `ArgumentOutOfRangeException`, which `System` already provides.

The setter raises one edge case. After some undos, `index` can be well below `actions.Count - 1`. If the limit then drops, naively removing `Count - capacity` entries from the front could remove the current position itself. So the number of entries to remove is capped at `index`: the current state may become the new base, but never disappears. For example, with 10 entries at `index` 3, setting `Capacity` to 4 gives an excess of min(6, 3) = 3. Positions 0 to 3 fold into position 3, 7 entries remain, and `index` is 0. The redo tail survives above the limit for now. The next `Add` drops that tail and then trims normally. I would rather keep the redo steps the user can still reach than throw them away as a side effect of a setting. Inside `Append`, `index` is always `Count - 1`, so the cap never holds back a normal trim. With an empty list, `index` is -1 and the excess is not positive, so nothing happens.

I considered other shapes for the cap and rejected them. A ring buffer would change `actions` from a `List<Action>` that is public and may be read elsewhere, and it would make the index arithmetic in `Undo` and `Redo` wrap around. Storing diffs instead of snapshots would shrink entries but is a far larger rewrite and would change what `Redo` returns. Keeping a fixed "original" first entry and trimming after it would keep one extra snapshot forever and make the fold logic special-case position 1. Folding into the first surviving entry keeps every existing invariant: position 0 is the base, `CanUndo` is `index > 0`, and `Undo`'s search needs no change.

Behaviour a caller notices: after more than the capacity's worth of edits, `CanUndo` becomes false sooner than before, and the earliest reachable state is the folded base rather than the true starting state. `index` no longer equals n-1 after n adds once trimming has started. It tops out at capacity-1. The doc comment on `index` says otherwise and needs updating, as does the `CanUndo` comment calling index 0 "the starting state", and the file header describing the class.

Performance is fine. Trimming in `Append` removes one entry per call once the list is full. The backward scan usually stops within a couple of steps, and `RemoveRange(0, 1)` shifts at most capacity references. The setter may remove many entries at once, but still does only a single `RemoveRange`.

A test should pin down several things. With a small capacity, adding well past the limit keeps the count at the capacity and `index` at capacity-1. Undoing all the way down must return non-null values and colours at every step, equal to what an unbounded manager returns for the same positions. Redo after those undos must return the same stored entries as before. Lowering `Capacity` while partway back in the history must keep the current position reachable and not lose redo steps. Capacities of 0 and 1 must be rejected, and 2 must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a linear undo/redo history of puzzle states (bool arrays) and picture states (SColor
  * arrays). Each Add copies the given arrays into a new Action, drops any redo tail beyond the
- * current position and advances index. Undo steps back and rebuilds a full state by searching
+ * current position and advances index. The history holds at most capacity entries; when it grows
+ * past that, the oldest entries are folded into the first kept one so that it still carries the
+ * latest values and colors they held. Undo steps back and rebuilds a full state by searching
  * backwards separately for the latest values and the latest colors. Redo steps forward and returns
  * the stored Action as it is.
  */
@@ -60,25 +62,68 @@
 
 public class ActionManager
 {
+    /// <summary>
+    /// Number of entries kept when no capacity is given, including the base state.
+    /// </summary>
+    public const int DefaultCapacity = 100;
+
     public List<Action> actions;
     
     /// <summary>
     /// Position of the current state in actions. It is -1 when the list is empty, and after n adds
-    /// with no undo it is n-1.
+    /// with no undo it is n-1, or capacity-1 once older entries have been folded away.
     /// </summary>
     public int index;
 
-    public ActionManager()
-    {
+    private int capacity;
+
+    public ActionManager() : this(DefaultCapacity)
+    {
+    }
+
+    /// <summary>
+    /// The capacity counts the base state too, so it must leave room for at least one edit.
+    /// </summary>
+    public ActionManager(int capacity)
+    {
+        if (capacity < 2)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "The history needs room for a base state and at least one edit.");
+        }
+
         actions = new List<Action>();
         index = -1;
+        this.capacity = capacity;
+    }
+
+    /// <summary>
+    /// Maximum number of entries kept. Lowering it trims the history at once, but never past the
+    /// current position, so undone steps above the limit stay until the next Add drops them.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            return capacity;
+        }
+        set
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException("value", "The history needs room for a base state and at least one edit.");
+            }
+
+            capacity = value;
+            Trim();
+        }
     }
 
     public bool CanUndo
     {
         get
         {
-            // Index 0 is the starting state, so history can never be undone past it.
+            // Index 0 is the starting state, or the folded base once older entries are trimmed,
+            // so history can never be undone past it.
             return index > 0;
         }
     }
@@ -92,6 +137,24 @@
     }
 
 	public void Add(bool[] values)
+	{
+		DropRedo();
+		Append(new Action(values));
+	}
+
+	public void Add(SColor[] colors)
+	{
+		DropRedo();
+		Append(new Action(colors));
+	}
+
+	public void Add(bool[] values, SColor[] colors)
+	{
+		DropRedo();
+		Append(new Action(values, colors));
+	}
+
+	private void DropRedo()
 	{
 		// Discards the states that were undone. With 4 actions and index 1, RemoveRange(2, 2)
 		// leaves 2 actions, and the new one is appended at index 2.
@@ -99,31 +162,61 @@
 		{
 			actions.RemoveRange(index + 1, actions.Count - index - 1);
 		}
-
-		actions.Add(new Action(values));
+	}
+
+	private void Append(Action action)
+	{
+		actions.Add(action);
 		index++;
-	}
-
-	public void Add(SColor[] colors)
-	{
-		if (index > -1 && index < actions.Count - 1)
-		{
-			actions.RemoveRange(index + 1, actions.Count - index - 1);
-		}
-
-		actions.Add(new Action(colors));
-		index++;
-	}
-
-	public void Add(bool[] values, SColor[] colors)
-	{
-		if (index > -1 && index < actions.Count - 1)
-		{
-			actions.RemoveRange(index + 1, actions.Count - index - 1);
-		}
-
-		actions.Add(new Action(values, colors));
-		index++;
+		Trim();
+	}
+
+	/// <summary>
+	/// Removes the oldest entries beyond capacity. The first kept entry is replaced by one holding
+	/// the latest values and colors at or before it, which is what Undo would rebuild there, so
+	/// undoing to it still yields a full state.
+	/// </summary>
+	private void Trim()
+	{
+		// Never fold away the current position, so a capacity lowered after an undo keeps it.
+		int excess = Math.Min(actions.Count - capacity, index);
+		if (excess <= 0)
+		{
+			return;
+		}
+
+		bool[] values = null;
+		SColor[] colors = null;
+		for (int i = excess; i >= 0 && (values == null || colors == null); i--)
+		{
+			if (values == null)
+			{
+				values = actions[i].values;
+			}
+
+			if (colors == null)
+			{
+				colors = actions[i].colors;
+			}
+		}
+
+		// The arrays already belong to the history, so they are shared rather than copied again.
+		Action folded = new Action(null, null);
+		folded.values = values;
+		folded.colors = colors;
+
+		if (values != null && colors == null)
+		{
+			folded.target = ActionTarget.Puzzle;
+		}
+		else if (values == null && colors != null)
+		{
+			folded.target = ActionTarget.Picture;
+		}
+
+		actions[excess] = folded;
+		actions.RemoveRange(0, excess);
+		index -= excess;
 	}
     
     public Action Undo()
